The employment tests cover the main hire and dismiss paths but leave several rules of the Employment page open. Nothing checks that a total exactly equal to the money is still accepted, or that switching to the 14-day contract can push an affordable choice past the money. Nothing checks that a hire after ReRoll or Back charges nothing and keeps the new roll, or that dismissing one of two mercenaries keeps the other. The hold test also does not check the stat cap against single clicks. These cases need tests so that regressions in pricing or the roster are caught.

The tests drive the Employment page through `p.Do` clicks and read labels through `Text`, `Base` and `At`. Several rules are only half pinned. The affordability check is tested at 1500 money with one point, which is white, and with two points, which is red. The boundary where the total equals the money is never touched. Yet that is where an off-by-one between `<` and `<=` would hide. I want a case with 2000 money and two Luk points: the total should read "=2000", stay white, and hiring should leave the money at 0 and one mercenary in the roster. The current lines have no case like it, so a comparison flipped the wrong way would pass every test.

The contract price is pinned in one direction only. `HiringPaysTheTotalAndKeepsTheMercenaryWithBoughtPointsAndStarterGear` picks the 14-day contract and checks "3000x3:" and "=9000" with 20000 money, far above the total. Nothing shows that changing the contract after buying points recolours the total or blocks the hire. With 2500 money and one Str point the default total is "=1000" and white. After picking the 14-day contract it should be "3000x1:", "=3000" and red, and Hire should open the NoMoney message. The money should stay 2500 and the roster empty, and the bought point must survive the contract switch. This guards the path where the price changes without a plus click.

`AHireBeyondTheMoneyIsRefused` stops after the OK click returns to the page. The natural follow-up is that the refusal leaves the page usable. ReRoll drops the points, the total goes back to white, and Hire then succeeds at cost 0. The money stays 1500, one mercenary is kept and the Team page shows Row1/Dismiss. I can extend the test in place, because every existing check stays as it is.

The ReRoll test shows that ReRoll clears the plus labels, but not that a hire after ReRoll takes the new roll. I want a separate test that buys Str and Dex with 5000 money, rerolls, and reads the name and the base Str and Dex. After Hire, the stored mercenary should carry exactly those values and the money should still be 5000. If ReRoll cleared the labels but left the points in the data, the mercenary would come out one higher in Str and Dex and the money would drop by 2000. The test catches both. Reading the name after the reroll rather than before keeps it right whether or not ReRoll also draws a new name.

Back has the same gap. The ReRoll test checks that Back lands on the Team page with Hire visible. It does not check that Back charges nothing, or that reopening the page through Team's Hire starts clean. A new test buys two points, goes Back and asserts 5000 money and an empty roster. It then clicks Hire on the Team page and expects "+0" on Str and Dex and "=0" as total. The existing test already asserts that the Employment window is gone from the screen after Back. So "click Hire" there can only mean the Team button.

Dismissal is tested only with a single mercenary, where the list simply becomes empty. With two, the remaining one has to move up to Row1 and the second row has to vanish. Hire has to return because the level-2 limit of two is no longer full, and only the dismissed mercenary's loyalty may be paid. I set level 2 through `SetLevel`, hire one on the page and add the second with `AddMercenary(NewMercenary())`. Then I leave and re-enter Team, the same refresh trick `TheHireButtonHidesWhenTheRosterIsFull` uses after a direct add. I give the first mercenary loyalty 10 and dismiss Row1. The message should carry "GetExp" plus "10". After the restart exactly one mercenary should remain, with the second one's name and Str. I deliberately do not assert the player's exp after the restart here. At level 2 it is not obvious from these lines how exp is kept, and the single-mercenary test already pins the exp payout.

The hold test has a weakness at its end. It fills Int, Dex and Luk by holding, then checks that the total equals `MaxValue * 1000`. It does not check that an ordinary click at the cap is refused too. The click path and the held-repeat path probably go through the same add routine, but the test should not depend on that. After the fill I click Str/Add and Luk/Add once each and assert the total is unchanged. I also assert that the four plus labels sum to `MaxValue`, which states the cap in points and not just in money.

To keep the new tests readable I add three small helpers beside `Base`. `Plus` parses Stats/<stat>/Plus into an int. `int.Parse` accepts the leading "+", and the hold test already parses that label the same way. `TotalColor` reads the Total label's colour. `Hold` presses a plus button through `UIEventListener.onPress`, runs for the given seconds and releases. The hold test's loop over Int, Dex and Luk becomes one `Hold` call per stat. The first Str hold stays written out, because it checks a value mid-press before continuing to hold, and `Hold` always releases at the end. I considered a helper that compares against a formatted "=N" string. But the existing assertions use literal totals like "=9000", and those literals read better, so I keep them.

I also sharpen the first hire test a little. After the three clicks it now asserts that the Str label shows 2 and the Dex label 1. That ties the later `str + 2` and `dex + 1` checks on the stored mercenary to what the page displayed, rather than only to the click count.

Some worked values make the boundaries concrete. With 2000 money and two Luk clicks, the present lines assert nothing. The new test expects "=2000", white, money 0 and one mercenary. With 2500 money, one Str click and the 14-day pick, the present lines also assert nothing. The new test expects "3000x1:", "=3000", red, a NoMoney message, money 2500 and a Str plus of 1.

An edge case I have to watch is name collisions in the two-mercenary test, since names are drawn at random. If both came out equal, the Row1 label check would still pass for the right reason, and the Str check after restart adds a second field. Matching names cannot make the test pass wrongly when the wrong mercenary was removed, unless the stats also coincide. That is unlikely enough for a test that also checks the row count.

Another edge is the exact-money hire. I assert that no modal text appears after Hire, so a NoMoney box cannot slip by while the roster check happens to pass. I also check the menu's Money label "0" in the same format the first test uses for "11000".

The class summary still says most tests start with `ToEmployment`, which stays true. I extend it with one sentence on the new helpers so a reader knows where `Hold`, `Plus` and `TotalColor` come from. No existing assertion is loosened or removed. The hold loop is only rewritten through `Hold`, which presses, runs 30 seconds and releases exactly as before.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Most tests start with ToEmployment, which leaves the player on the Employment page with a chosen
-/// sum added to the fresh save's money.
+/// sum added to the fresh save's money. Hold presses a plus button for a while and releases it, and
+/// Plus and TotalColor read the bought points and the colour of the total on that page.
 /// </summary>
 public class HireTests
 {
@@ -35,6 +36,23 @@
     /// </summary>
     static int Base(Play p, string stat) { return int.Parse(Text(p, Employment + "Stats/" + stat + "/Value")); }
 
+    /// <summary>Plus reads the points bought for a stat from Stats/&lt;stat&gt;/Plus, shown as "+n".</summary>
+    static int Plus(Play p, string stat) { return int.Parse(Text(p, Employment + "Stats/" + stat + "/Plus")); }
+
+    static Color TotalColor(Play p) { return At(p, Employment + "Total").GetComponent<UILabel>().color; }
+
+    /// <summary>
+    /// Hold calls onPress directly to press a stat's plus button without a pointer, runs for the given
+    /// seconds and releases it.
+    /// </summary>
+    static void Hold(Play p, string stat, float seconds)
+    {
+        var add = UIEventListener.Get(At(p, Employment + "Stats/" + stat + "/Add").gameObject);
+        add.onPress(add.gameObject, true);
+        p.Run(seconds);
+        add.onPress(add.gameObject, false);
+    }
+
     static void SetLevel(SaveData save, int level)
     {
         // m_PlayerLevel is private and is set by reflection, because the roster limit follows the
@@ -52,6 +70,8 @@
         p.Do("click Str/Add");
         p.Do("click Str/Add");
         p.Do("click Dex/Add");
+        Assert.Equal(2, Plus(p, "Str"));
+        Assert.Equal(1, Plus(p, "Dex"));
         // A bought point costs 1000 under the default contract, as the ReRoll test shows, and 3000
         // under the 14-day one. Three points therefore total 9000, leaving 11000 of the 20000.
         p.Do("pick Contract " + Localization.Get("14day"));
@@ -78,6 +98,47 @@
     }
 
     [Fact]
+    public void AHireThatCostsExactlyTheMoneyIsAcceptedAndLeavesNothing()
+    {
+        using var p = new Play();
+        var save = ToEmployment(p, 2000);
+        p.Do("click Luk/Add");
+        p.Do("click Luk/Add");
+        // Two points at 1000 match the 2000 exactly, and a total equal to the money is still white.
+        Assert.Equal("=2000", Text(p, Employment + "Total"));
+        Assert.Equal(Color.white, TotalColor(p));
+        p.Do("click Hire");
+        Assert.DoesNotContain("YesModalViewWindow/Text", p.Screen);
+        Assert.Contains("UIMenuWindow/Money  Label  \"0\"", p.Screen);
+        Assert.Equal(0, save.Money);
+        Assert.Single(save.Mercenarys);
+        p.NoErrors();
+    }
+
+    [Fact]
+    public void TheFourteenDayContractCanPushAnAffordableTotalPastTheMoney()
+    {
+        using var p = new Play();
+        var save = ToEmployment(p, 2500);
+        p.Do("click Str/Add");
+        // One point at the default 1000 fits into 2500, so the total is white.
+        Assert.Equal("=1000", Text(p, Employment + "Total"));
+        Assert.Equal(Color.white, TotalColor(p));
+        // The 14-day contract raises the same point to 3000, which no longer fits; the total turns
+        // red without another plus click and the bought point stays.
+        p.Do("pick Contract " + Localization.Get("14day"));
+        Assert.Equal("3000x1:", Text(p, Employment + "Price"));
+        Assert.Equal("=3000", Text(p, Employment + "Total"));
+        Assert.Equal(Color.red, TotalColor(p));
+        Assert.Equal(1, Plus(p, "Str"));
+        p.Do("click Hire");
+        Assert.Contains("YesModalViewWindow/Text  Label  \"" + Localization.Get("NoMoney") + "\"", p.Screen);
+        Assert.Equal(2500, save.Money);
+        Assert.Empty(save.Mercenarys);
+        p.NoErrors();
+    }
+
+    [Fact]
     public void AHireBeyondTheMoneyIsRefused()
     {
         using var p = new Play();
@@ -95,6 +156,14 @@
         Assert.Empty(save.Mercenarys);
         p.Do("click OK");
         Assert.Contains(Employment + "Hire", p.Screen);
+        // The page stays usable: ReRoll drops the points, and with a total of 0 the hire goes through
+        // without touching the money.
+        p.Do("click ReRoll");
+        Assert.Equal(Color.white, TotalColor(p));
+        p.Do("click Hire");
+        Assert.Equal(1500, save.Money);
+        Assert.Single(save.Mercenarys);
+        Assert.Contains("UITeamWindow/Row1/Dismiss", p.Screen);
         p.NoErrors();
     }
 
@@ -112,6 +181,46 @@
         p.Do("click Back");
         Assert.Contains("UITeamWindow/Hire", p.Screen);
         Assert.DoesNotContain(Employment, p.Screen);
+        p.NoErrors();
+    }
+
+    [Fact]
+    public void HiringAfterAReRollKeepsTheNewRollAndChargesNothing()
+    {
+        using var p = new Play();
+        var save = ToEmployment(p, 5000);
+        p.Do("click Str/Add");
+        p.Do("click Dex/Add");
+        p.Do("click ReRoll");
+        // The name and stats are read after the reroll, so they are the ones the hire must keep.
+        string name = Text(p, Employment + "Name");
+        int str = Base(p, "Str"), dex = Base(p, "Dex");
+        p.Do("click Hire");
+        var m = save.Mercenarys[0];
+        Assert.Equal(5000, save.Money);
+        Assert.Equal(name, m.Name);
+        Assert.Equal(str, m.Str);
+        Assert.Equal(dex, m.Dex);
+        p.NoErrors();
+    }
+
+    [Fact]
+    public void BackChargesNothingAndReopeningStartsWithNoBoughtPoints()
+    {
+        using var p = new Play();
+        var save = ToEmployment(p, 5000);
+        p.Do("click Str/Add");
+        p.Do("click Dex/Add");
+        Assert.Equal("=2000", Text(p, Employment + "Total"));
+        p.Do("click Back");
+        Assert.Equal(5000, save.Money);
+        Assert.Empty(save.Mercenarys);
+        // Hire on the Team page opens the Employment page again with no points carried over.
+        p.Do("click Hire");
+        Assert.Contains(Employment + "Hire", p.Screen);
+        Assert.Equal(0, Plus(p, "Str"));
+        Assert.Equal(0, Plus(p, "Dex"));
+        Assert.Equal("=0", Text(p, Employment + "Total"));
         p.NoErrors();
     }
 
@@ -144,6 +253,39 @@
     }
 
     [Fact]
+    public void DismissingOneOfTwoKeepsTheOtherInTheFirstRow()
+    {
+        using var p = new Play();
+        var save = ToEmployment(p, 0);
+        // Level 2 allows two mercenaries: one hired on the page and one added directly.
+        SetLevel(save, 2);
+        p.Do("click Hire");
+        var first = save.Mercenarys[0];
+        var second = save.AddMercenary(save.NewMercenary());
+        first.SetLoyalty(10);
+        p.Do("click Tabs/Campsite");
+        p.Do("click Tabs/Team");
+        Assert.Contains("UITeamWindow/Row2/Dismiss", p.Screen);
+        Assert.DoesNotContain("UITeamWindow/Hire", p.Screen);
+        p.Do("click Row1/Dismiss");
+        p.Do("click Yes");
+        // Only the dismissed mercenary's loyalty is paid.
+        Assert.Contains("\"" + Localization.Get("GetExp") + "10\"", p.Screen);
+        p.Do("click OK");
+        // The second mercenary moves up to the first row, the second row is gone and Hire returns.
+        Assert.Contains("UITeamWindow/Row1/Name  Label  \"" + second.Name + " Lv1\"", p.Screen);
+        Assert.DoesNotContain("Row2/Dismiss", p.Screen);
+        Assert.Contains("UITeamWindow/Hire", p.Screen);
+
+        p.Boot();
+        save = DataManager.GetSaveData();
+        Assert.Single(save.Mercenarys);
+        Assert.Equal(second.Name, save.Mercenarys[0].Name);
+        Assert.Equal(second.Str, save.Mercenarys[0].Str);
+        p.NoErrors();
+    }
+
+    [Fact]
     public void HoldingAPlusButtonRepeatsUpToTheCapsAndStopsOnRelease()
     {
         using var p = new Play();
@@ -152,7 +294,7 @@
         // onPress is called directly to press and hold the Str plus button without a pointer.
         add.onPress(add.gameObject, true);
         p.Run(2.5f);
-        int held = int.Parse(Text(p, Employment + "Stats/Str/Plus"));
+        int held = Plus(p, "Str");
         // After 2.5 s of holding, repeats have added between 2 and 5 points; the range leaves room
         // for frame timing.
         Assert.InRange(held, 2, 5);
@@ -165,16 +307,16 @@
         Assert.Equal("+" + (save.MaxValue - Base(p, "Str")), Text(p, Employment + "Stats/Str/Plus"));
 
         // The points bought across all stats never pass the cap either.
-        foreach (var stat in new[] { "Int", "Dex", "Luk" })
-        {
-            var l = UIEventListener.Get(At(p, Employment + "Stats/" + stat + "/Add").gameObject);
-            l.onPress(l.gameObject, true);
-            p.Run(30);
-            l.onPress(l.gameObject, false);
-        }
+        foreach (var stat in new[] { "Int", "Dex", "Luk" }) Hold(p, stat, 30);
         // After Int, Dex and Luk are filled the same way, the total is MaxValue points at 1000
         // each.
         Assert.Equal(string.Format("={0}", save.MaxValue * 1000), Text(p, Employment + "Total"));
+        // At the cap a single click on a plus button adds nothing either, and the points spread over
+        // the four stats add up to MaxValue.
+        p.Do("click Str/Add");
+        p.Do("click Luk/Add");
+        Assert.Equal(string.Format("={0}", save.MaxValue * 1000), Text(p, Employment + "Total"));
+        Assert.Equal(save.MaxValue, Plus(p, "Str") + Plus(p, "Int") + Plus(p, "Dex") + Plus(p, "Luk"));
         p.NoErrors();
     }
 
